The login screen is meant to be built only on the main thread, but today that rule is checked after the shared login base class has already finished constructing. A caller on the wrong thread therefore gets all of that setup first, and any failure inside it hides the real cause. A wrong-thread creation should be reported before any base class work starts. The code should make that order easy to read, and should state outright that opened-event tracking on creation is off. Creation on the main thread, tracking and the sign-up switch must behave as they do now.

The constructor has a rule written in its own comment: construction must happen on the main thread, as for the host page and the sibling sign-up screen. It enforces the rule with ThreadAssert.IsMain() as the first statement of its body. That looks early, but in C# the body of a derived constructor only runs once the base constructor has returned. So the check is really the last thing of substance that happens, just before the navigation provider is stored.

That matters because almost everything in this class is done by the base. Twenty-four of the twenty-five dependencies go straight into the base call, among them a connection manager, a progress service, a dialog service and a main thread dispatcher. I infer that the base constructor probably subscribes to things or creates commands with them. Whatever it does, it does it before anyone asks which thread this is.

Take a creation on a worker thread. Under the present lines the 24 arguments are read, the base constructor runs to its end on that worker thread, and only then does ThreadAssert.IsMain() see the wrong thread. If something in the base throws first because of the thread, the assert is never reached and the error points at the wrong place. With the new order the assert runs while the first argument is being worked out, so it speaks before the base constructor is entered.

Now take the normal case, a creation on the main thread. Today the base gets buildConfiguration, connectionManager and the rest, the assert passes, and the provider is stored. Afterwards the assert passes first, the base gets the very same references in the same order, and the provider is stored. The resulting object is the same. The host page's view model creates this screen through a factory, passing itself as the navigation provider, and that call keeps working because the public constructor signature does not change.

The language leaves few spots that run before a base constructor: field initializers and the arguments of the base call. ThreadAssert.IsMain() is used as a plain statement, so I cannot place it directly in an argument list. A small static method, RequireMainThread, can make the check and hand its argument back unchanged. Arguments are evaluated left to right, so wrapping buildConfiguration, the first one, puts the check ahead of everything else in the call. It has to be static, since an instance member cannot be used there.

I considered a field initializer with a side effect instead. It would also run early enough, but it needs a field that exists only to trigger a check, and the dependence on initializer order would be even less obvious than the current problem. A private second constructor that chains to the base does not help either, because its arguments would need the same trick. Checking in the factory caller would protect only that caller, while the rule belongs to this class.

Moving the check into the shared base constructor is the other candidate. I stay away from it because the base class serves other login screens, and whether they all follow the same rule still has to be checked. This class has already stated its own requirement, so it can enforce it alone. The check in the body then becomes redundant: construction is synchronous, so the thread cannot change between the first argument and the body. Keeping both would only suggest that the later one still means something.

The layout of the base call is part of why this is easy to miss. The call starts at the end of the last parameter line and its arguments hang far to the right, so the body looks like the beginning of construction. I want the base call on its own line, with the arguments indented one step and a short comment where the check happens. Since the order of evaluation now carries meaning, a reader must be able to see which argument comes first. The sequence of arguments itself must stay exactly as it is, because they are positional.

The tracking property deserves the same treatment. IsTrackOpenedEventOnCreateEnabled is an auto-property with no setter and no initializer, so it yields false only because its backing field holds the default. That is correct at every stage, including during the base constructor, which probably reads it there. But it is an accidental-looking way to say no, and an initializer added later would quietly become part of the construction order. An expression body returning false says what is meant and keeps no state. The value is false before and after, so the opened event still comes from the host page.

The comments have to follow. The header says the constructor only passes dependencies and keeps the provider, which skips over the check and its new position. The class summary should tell whoever creates the instance about the thread rule, and the constructor documentation should explain why one argument is wrapped. Its existing remark that each dependency goes unchanged to the base remains true, since the wrapper returns the same reference. The property's summary describes a getter without a setter, so it needs rewording too.

One limit is worth keeping in mind: how ThreadAssert.IsMain() reacts to a wrong thread is its own business. If it throws, the base constructor never starts. If it only reports in some build configurations, construction continues as it does today, with the report simply coming earlier. I do not add a second mechanism on top, because that would give this screen a stricter rule than its neighbours. The navigation provider is still assigned after the base constructor, which is fine as long as the create-account action is only run by a user later on.

A test should pin the order rather than just the presence of the check. Creating the view model off the main thread with strict mocks for the dependencies should show the assert firing with none of them touched, provided the assert is active in the test build. A second test on the main thread should confirm that creation succeeds, that no opened event is tracked by creation alone, and that the create-account action calls NavigateToSignUp on the provider that was passed in.

@@ -3,8 +3,8 @@
  * changes. It turns off the base class's opened-event tracking on creation; the host
  * authentication page reports that event when it switches to this view. Its create-account action
  * switches the host page to sign-up instead of navigating to another page. Otherwise the
- * constructor only passes its dependencies to the base class and keeps the host's navigation
- * provider.
+ * constructor checks that it runs on the main thread before any base class construction starts,
+ * passes its dependencies to the base class and keeps the host's navigation provider.
  */
 using System;
 using Core.Container;
@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Contextual export under the interface; the host page obtains it through a factory that supplies
-/// the navigation provider as the first argument.
+/// the navigation provider as the first argument. The instance must be created on the main thread;
+/// this is checked before the base class constructor starts.
 /// </summary>
 [Export(InstanceKind.Contextual, typeof(ISolsatoCIdLoginViewModel))]
 public sealed class SolsatoCIdLoginViewModel : CIdLoginViewModel, ISolsatoCIdLoginViewModel
@@ -52,6 +53,10 @@
     /// The validator is the shared login validator, so email and password rules match the other
     /// login screens.
     /// </summary>
+    /// <remarks>
+    /// The body below runs only after the base constructor has finished, which is too late for the
+    /// thread check. The check therefore sits in the first argument of the base call.
+    /// </remarks>
     public SolsatoCIdLoginViewModel(
         [NotNull] ISolsatoAuthenticationViewModelNavigationProvider solsatoAuthenticationViewModelNavigationProvider,
         [NotNull] IBuildConfiguration buildConfiguration,
@@ -77,48 +82,59 @@
         [NotNull] IValidationAdapterFactory validationAdapterFactory,
         [NotNull] IFactory<ISendTroubleshootingOnSpecificDeviceRotationsService> troubleshootFactory,
         [NotNull] IPrivacyPolicyService privacyPolicyService,
-        [NotNull] IShowPartnerTabOnAttributionStatusProvider showPartnerTabOnAttributionStatusProvider) : base(buildConfiguration,
-                                                                                                               connectionManager,
-                                                                                                               fullScreenProgressService,
-                                                                                                               dialogService,
-                                                                                                               browserService,
-                                                                                                               troubleshootingClickCommandFactory,
-                                                                                                               cIdAuthenticationViewModelMementoService,
-                                                                                                               validator,
-                                                                                                               thirdPartyAuthenticationService,
-                                                                                                               navigationService,
-                                                                                                               maintenanceModeInfoService,
-                                                                                                               loginScreenService,
-                                                                                                               lazyAnalyticService,
-                                                                                                               selectLanguageControlViewModelFactory,
-                                                                                                               currentCultureService,
-                                                                                                               mainThreadDispatcher,
-                                                                                                               platformKindProvider,
-                                                                                                               navigationCommandFactory,
-                                                                                                               startupBackStackConfigurationFactory,
-                                                                                                               startupLinkProvider,
-                                                                                                               validationAdapterFactory,
-                                                                                                               troubleshootFactory,
-                                                                                                               privacyPolicyService,
-                                                                                                               showPartnerTabOnAttributionStatusProvider)
+        [NotNull] IShowPartnerTabOnAttributionStatusProvider showPartnerTabOnAttributionStatusProvider)
+        : base(
+            // Must stay the first argument: it is evaluated before everything else in this call.
+            RequireMainThread(buildConfiguration),
+            connectionManager,
+            fullScreenProgressService,
+            dialogService,
+            browserService,
+            troubleshootingClickCommandFactory,
+            cIdAuthenticationViewModelMementoService,
+            validator,
+            thirdPartyAuthenticationService,
+            navigationService,
+            maintenanceModeInfoService,
+            loginScreenService,
+            lazyAnalyticService,
+            selectLanguageControlViewModelFactory,
+            currentCultureService,
+            mainThreadDispatcher,
+            platformKindProvider,
+            navigationCommandFactory,
+            startupBackStackConfigurationFactory,
+            startupLinkProvider,
+            validationAdapterFactory,
+            troubleshootFactory,
+            privacyPolicyService,
+            showPartnerTabOnAttributionStatusProvider)
     {
-        // Construction must happen on the main thread, as for the host page and the sibling
-        // sign-up screen.
-        ThreadAssert.IsMain();
-
         _solsatoAuthenticationViewModelNavigationProvider = solsatoAuthenticationViewModelNavigationProvider;
     }
 
     /// <summary>
-    /// Getter without setter, so it returns false and turns off the base class's tracking on
+    /// Always false, at every stage of construction, which turns off the base class's tracking on
     /// creation. The host page calls TrackOpenedEvent on this instance whenever it switches to the
     /// login view.
     /// </summary>
-    protected override bool IsTrackOpenedEventOnCreateEnabled { get; }
+    protected override bool IsTrackOpenedEventOnCreateEnabled => false;
 
     /// <summary>
     /// Changes the host's IsLoginView to false, which shows the sign-up screen and reports its
     /// opened event, all within the same host page.
     /// </summary>
     protected override void CreateAccount() => _solsatoAuthenticationViewModelNavigationProvider.NavigateToSignUp();
+
+    /// <summary>
+    /// Checks the current thread and returns the dependency unchanged, so that the check can be
+    /// part of the base constructor call.
+    /// </summary>
+    private static TDependency RequireMainThread<TDependency>([NotNull] TDependency dependency)
+    {
+        // Same rule as for the host page and the sibling sign-up screen.
+        ThreadAssert.IsMain();
+
+        return dependency;
+    }
 }
